The company list window repeats the same scaffolding in several handlers. Both list actions disable the window, open a session, build an EmpresaService, show the same "Ocorreu um erro inesperado" message on failure and re-enable the window, each in its own copy. The details and edit buttons repeat the selected-row lookup and its warning. The create and edit paths repeat the wiring that reloads the grid after a save. Delete also checks the same row for null twice. This should be consolidated so each handler shows only its own logic. Every message, return value and reload must stay as it is.

Today `ListarEmpresas` and `ListarEmpresa` share one skeleton. Each has a `try` that calls `this.ChangeIsEnabled(true)`, then opens `Config.OpenSession()` in a `using` and constructs an `EmpresaService`. A `catch (Exception ex)` shows `string.Concat("Ocorreu um erro inesperado: ", ex.Message)` with the "Erro" title and error icon. A `finally` calls `this.ChangeIsEnabled(false)`, and the method falls through to `return true`. Only the middle of each method differs: one lists everything ordered by `Nome`, the other looks up one company by the text in `txtOp`. Any fix to the wrapper, such as a different message or a different enable or disable pairing, has to be made twice today. The two copies can also drift apart without anyone noticing.

I want to pull that skeleton into one private method that takes the varying part as a `Func<EmpresaService, bool>`. The method keeps the same order of operations. It disables the window inside the `try`, opens the session, builds the service and returns whatever the action returns from inside the `using`. The `catch` shows the identical message, and the `finally` re-enables the window. After the `catch` it returns true, which keeps the documented quirk on `ListarEmpresas`: an exception still yields true. I could pass an `Action` and keep the `return true` / `return false` bookkeeping in each caller. That would leave the caller unable to say "return false" from inside the work, because the `return false` for an empty list and for an empty name both happen inside the session scope. A `Func` returning bool is the most direct way to carry those early exits through unchanged.

Returning from inside the `using` disposes the session before the `finally` runs. That is exactly what happens today when `ListarEmpresas` returns false on an empty list, or when `ListarEmpresa` returns false on an empty name. On the success path today the `using` block ends, the session is disposed, and then the `finally` runs. The new path returns the action's result from inside the `using`, so disposal still comes before re-enabling. Nothing about the lifetime of the session changes.

`ListarEmpresa` today opens the session and builds the service before it checks `string.IsNullOrEmpty(txtOp.Text)`. I keep that order. Moving the check outside the wrapper would stop an empty search from touching the database, which is arguably nicer. But it would also change when the window is disabled and re-enabled around the warning, and this work is meant to change no behaviour. So the check stays the first statement inside the lambda. Its comment needs rewording, because it currently says the check "returns from inside the try, so finally still runs". That is still true, but the try now lives in the shared method.

Here is a concrete case. With `txtOp.Text` empty, the present code disables the window, opens a session, shows "Nome deve ser preenchido." as a warning, disposes the session, re-enables the window and returns false. Under the new lines the wrapper disables the window and opens the session. The lambda shows the same warning and returns false, and the wrapper returns that false after disposing the session and re-enabling the window. The second case is `ObterEmpresas()` throwing with message "timeout". Today the user sees "Ocorreu um erro inesperado: timeout" and the method returns true. With the shared wrapper the user sees exactly the same text, and the method still returns true.

The second duplication is the selected-row lookup. `info_Click` and `btnAlterar_Click` both cast `DataGridEmpresas.SelectedItem` to `BRAVITRA.Entities.Empresa`. When it is null, both show "Por favor, selecione uma empresa para …" with the "Seleção Necessária" title and a warning icon. They differ only in the final word, "visualização." versus "alteração.". A small helper that takes that word, shows the warning when nothing is selected and returns the cast item lets both handlers drop their `else` branch. The composed text is "Por favor, selecione uma empresa para " + word + ".", which gives both original strings exactly.

`delete_Click` also shows a selection warning: "Por favor, selecione uma Empresa para remoção.". It differs in case, and it reads the row from the clicked button's `DataContext` rather than from the grid selection. I leave it alone so the message text and the per-row behaviour stay as they are.

The third duplication is the wiring of the create and edit windows. `btnCriar_Click` builds a `CriarEmpresa`, attaches `RefreshDataGrid` to `OnEmpresaSalva` and calls `Show()`. `btnAlterar_Click` does the same with `new CriarEmpresa(selectedItem)`. A helper that takes an already constructed window, attaches the handler and shows it keeps the "handler before Show" ordering in one place. That ordering is what guarantees a save reloads this grid. The single-instance check in `btnCriar_Click` stays where it is, and `btnAlterar_Click` still opens a new window on every click, as its comment says.

Inside `delete_Click` there is also a nested `if (item != null)`. It sits inside a branch that is only reached when `item != null` already holds, so it can never be false. Removing that inner check and its braces flattens the block by one level without changing any path. The re-read by Id, the success message, the not-found message with its early `return`, and the `ListarEmpresas()` reload after a successful delete all stay as they are. The handler's own `try`/`catch` with the bare `MessageBox.Show(ex.Message)` is deliberately not routed through the new wrapper. It does not disable the window, and its error display differs, so folding it in would change what the user sees.

The public surface does not move. `ValidarRemocao` keeps its name and signature, the window is still constructed with the parameterless constructor, and all new members are private. `Func` comes from `System`, which is already imported, so no new `using` is required.

A test or a careful manual check should pin down a few things. An empty company table still clears the grid, shows "Não existem empresas cadastradas na base de dados." and leaves the window enabled. An empty search still warns and re-enables the window. A search miss still clears the grid, and a hit still selects and scrolls to the single row. Details and Alterar with no selection still show their respective warnings. Saving from either a create or an edit window still triggers a full reload. Checking that `ChangeIsEnabled(false)` runs after an exception thrown inside the lambda is the most important single check, since that pairing is now centralised.

@@ -48,9 +48,7 @@
             {
                 // The handler is attached before Show, so a save from the new window reloads this
                 // grid.
-                var janelaVisitantes = new CriarEmpresa();
-                janelaVisitantes.OnEmpresaSalva += RefreshDataGrid;
-                janelaVisitantes.Show();
+                AbrirJanelaEmpresa(new CriarEmpresa());
             }
         }
 
@@ -66,100 +64,70 @@
         /// </summary>
         private bool ListarEmpresas()
         {
-            try
-            {
-                // Paired with the call in finally, which runs on every exit, including early
-                // returns and exceptions.
-                this.ChangeIsEnabled(true);
-
-                using (var session = Config.OpenSession())
-                {
-                    var empresaService = new EmpresaService(session);
-                    // Ordered by Nome before binding.
-                    var empresas = empresaService.ObterEmpresas().OrderBy(x => x.Nome).ToList();
-                    // An empty result clears the grid and shows an error.
-                    if (empresas == null || empresas.Count == 0)
-                    {
-                        DataGridEmpresas.ItemsSource = null;
-                        MessageBox.Show("Não existem empresas cadastradas na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                        return false;
+            return ExecutarComServico(empresaService =>
+            {
+                // Ordered by Nome before binding.
+                var empresas = empresaService.ObterEmpresas().OrderBy(x => x.Nome).ToList();
+                // An empty result clears the grid and shows an error.
+                if (empresas == null || empresas.Count == 0)
+                {
+                    DataGridEmpresas.ItemsSource = null;
+                    MessageBox.Show("Não existem empresas cadastradas na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                    return false;
+                }
+                DataGridEmpresas.ItemsSource = empresas;
+                DataGridEmpresas.Items.Refresh();
+                return true;
+            });
+        }
+
+        private void btnListarEmpresa_Click(object sender, RoutedEventArgs e)
+        {
+            ListarEmpresa();
+        }
+
+        private bool ListarEmpresa()
+        {
+            return ExecutarComServico(empresaService =>
+            {
+                // The empty-name check runs inside the shared wrapper, so the window is still
+                // re-enabled afterwards.
+                if (string.IsNullOrEmpty(txtOp.Text))
+                {
+                    MessageBox.Show("Nome deve ser preenchido.", "Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return false;
+                }
+
+                // One company is looked up by name; a miss clears the grid instead of keeping
+                // the previous results.
+                var empresaUnica = empresaService.ObterPorNome(txtOp.Text);
+
+                if (empresaUnica == null)
+                {
+                    DataGridEmpresas.ItemsSource = null;
+                    MessageBox.Show("Empresa não encontrada na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
+                }
+                else
+                {
+                    // Wrapped in a one-item list because the grid binds to a collection.
+                    var empresa = new List<BRAVITRA.Entities.Empresa>
+                    {
+                        empresaUnica
+                    };
+
+                    DataGridEmpresas.ItemsSource = empresa;
+                    DataGridEmpresas.Items.Refresh();
+
+                    // With the one-item list this selects that company, so Alterar and info
+                    // can act on it without another click.
+                    if (DataGridEmpresas.Items.Count > 0)
+                    {
+                        DataGridEmpresas.SelectedItem = DataGridEmpresas.Items[0];
+                        DataGridEmpresas.ScrollIntoView(DataGridEmpresas.SelectedItem);
                     }
-                    DataGridEmpresas.ItemsSource = empresas;
-                    DataGridEmpresas.Items.Refresh();
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Concat("Ocorreu um erro inesperado: ", ex.Message), "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                this.ChangeIsEnabled(false);
-            }
-            return true;
-        }
-
-        private void btnListarEmpresa_Click(object sender, RoutedEventArgs e)
-        {
-            ListarEmpresa();
-        }
-
-        private bool ListarEmpresa()
-        {
-            try
-            {
-                this.ChangeIsEnabled(true);
-
-                using (var session = Config.OpenSession())
-                {
-                    var empresaService = new EmpresaService(session);
-
-                    // The empty-name check returns from inside the try, so finally still runs.
-                    if (string.IsNullOrEmpty(txtOp.Text))
-                    {
-                        MessageBox.Show("Nome deve ser preenchido.", "Campo Obrigatório", MessageBoxButton.OK, MessageBoxImage.Warning);
-                        return false;
-                    }
-
-                    // One company is looked up by name; a miss clears the grid instead of keeping
-                    // the previous results.
-                    var empresaUnica = empresaService.ObterPorNome(txtOp.Text);
-
-                    if (empresaUnica == null)
-                    {
-                        DataGridEmpresas.ItemsSource = null;
-                        MessageBox.Show("Empresa não encontrada na base de dados.", "Não Encontrado", MessageBoxButton.OK, MessageBoxImage.Error);
-                    }
-                    else
-                    {
-                        // Wrapped in a one-item list because the grid binds to a collection.
-                        var empresa = new List<BRAVITRA.Entities.Empresa>
-                        {
-                            empresaUnica
-                        };
-
-                        DataGridEmpresas.ItemsSource = empresa;
-                        DataGridEmpresas.Items.Refresh();
-
-                        // With the one-item list this selects that company, so Alterar and info
-                        // can act on it without another click.
-                        if (DataGridEmpresas.Items.Count > 0)
-                        {
-                            DataGridEmpresas.SelectedItem = DataGridEmpresas.Items[0];
-                            DataGridEmpresas.ScrollIntoView(DataGridEmpresas.SelectedItem);
-                        }
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(string.Concat("Ocorreu um erro inesperado: ", ex.Message), "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-            }
-            finally
-            {
-                this.ChangeIsEnabled(false);
-            }
-            return true;
+                }
+                return true;
+            });
         }
 
         private void btnLimpar_Click(object sender, RoutedEventArgs e)
@@ -174,16 +142,11 @@
         {
             // Uses the grid selection, unlike delete_Click, and passes the entity as loaded for
             // the grid with no new database read.
-            var selectedItem = DataGridEmpresas.SelectedItem as BRAVITRA.Entities.Empresa;
+            var selectedItem = ObterEmpresaSelecionada("visualização");
             if (selectedItem != null)
             {
-
                 var detalheJanela = new Detalhes(selectedItem);
                 detalheJanela.Show();
-            }
-            else
-            {
-                MessageBox.Show("Por favor, selecione uma empresa para visualização.", "Seleção Necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
@@ -203,21 +166,18 @@
                         if (ValidarRemocao(item) == MessageBoxResult.Yes)
                         {
                             var empresaService = new EmpresaService(session);
-                            if (item != null)
+                            // Re-read by Id, so a company already gone from the database gets
+                            // an error and skips the reload.
+                            var empresa = empresaService.GetById(item.Id);
+                            if (empresa != null)
                             {
-                                // Re-read by Id, so a company already gone from the database gets
-                                // an error and skips the reload.
-                                var empresa = empresaService.GetById(item.Id);
-                                if (empresa != null)
-                                {
-                                    empresaService.RemoverEmpresa(empresa.Id);
-                                    MessageBox.Show("Empresa: " + item.Nome + " deletada da base de dados.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
-                                }
-                                else
-                                {
-                                    MessageBox.Show("Empresa não encontrada na base de dados", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    return;
-                                }
+                                empresaService.RemoverEmpresa(empresa.Id);
+                                MessageBox.Show("Empresa: " + item.Nome + " deletada da base de dados.", "Atenção", MessageBoxButton.OK, MessageBoxImage.Information);
+                            }
+                            else
+                            {
+                                MessageBox.Show("Empresa não encontrada na base de dados", "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+                                return;
                             }
                             // Reloads the full list, replacing any name search result; if no
                             // companies remain, ListarEmpresas clears the grid and shows its
@@ -251,18 +211,12 @@
         }
         private void btnAlterar_Click(object sender, RoutedEventArgs e)
         {
-            var selectedItem = DataGridEmpresas.SelectedItem as BRAVITRA.Entities.Empresa;
+            var selectedItem = ObterEmpresaSelecionada("alteração");
             if (selectedItem != null)
             {
                 // Each click opens a new edit window with no single-instance check; that window
                 // reloads the company by Id itself.
-                var editarEmpresa = new CriarEmpresa(selectedItem);
-                editarEmpresa.OnEmpresaSalva += RefreshDataGrid;
-                editarEmpresa.Show();
-            }
-            else
-            {
-                MessageBox.Show("Por favor, selecione uma empresa para alteração.", "Seleção Necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
+                AbrirJanelaEmpresa(new CriarEmpresa(selectedItem));
             }
         }
         /// <summary>
@@ -271,6 +225,58 @@
         private void RefreshDataGrid()
         {
             ListarEmpresas();
+        }
+
+        /// <summary>
+        /// Disables the window, opens a session and an EmpresaService for the action, reports any
+        /// exception with the standard error message and re-enables the window on every exit.
+        /// Returns the action's result, or true when an exception was caught.
+        /// </summary>
+        private bool ExecutarComServico(Func<EmpresaService, bool> acao)
+        {
+            try
+            {
+                // Paired with the call in finally, which runs on every exit, including early
+                // returns and exceptions.
+                this.ChangeIsEnabled(true);
+
+                using (var session = Config.OpenSession())
+                {
+                    return acao(new EmpresaService(session));
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(string.Concat("Ocorreu um erro inesperado: ", ex.Message), "Erro", MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            finally
+            {
+                this.ChangeIsEnabled(false);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the grid's selected company, or warns that one must be selected for the given
+        /// action and returns null.
+        /// </summary>
+        private BRAVITRA.Entities.Empresa ObterEmpresaSelecionada(string acao)
+        {
+            var selectedItem = DataGridEmpresas.SelectedItem as BRAVITRA.Entities.Empresa;
+            if (selectedItem == null)
+            {
+                MessageBox.Show("Por favor, selecione uma empresa para " + acao + ".", "Seleção Necessária", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            return selectedItem;
+        }
+
+        /// <summary>
+        /// Attaches RefreshDataGrid before showing the window, so a save reloads this grid.
+        /// </summary>
+        private void AbrirJanelaEmpresa(CriarEmpresa janela)
+        {
+            janela.OnEmpresaSalva += RefreshDataGrid;
+            janela.Show();
         }
     }
 }
